The option box only accepts a single piece of text. An item passes if any one of its detail lines contains that exact text, so it is impossible to ask for items that carry two options at once. Typing "STR,DEX" looks for that literal string and usually finds nothing.

Both the real-time and the synchronized search should accept several options separated by commas. An item should be kept only when every option appears somewhere in its detail lines. Spaces around each option should be ignored, and an empty option box should behave exactly as it does now.

Today both filters end the same way. After the server check and the name check, they loop over `item.ItemDetailInfoList` and call `IndexOf(currSearchInfo.SearchOption, StringComparison.OrdinalIgnoreCase)` on each line. They add the item on the first hit and break. The option text is used as one literal needle. Users who want to narrow listings to items with two specific options have no way to say that. The comma they would naturally type becomes part of the needle.

Take an item whose detail lines are "STR +2" and "DEX +1", with the option box holding "STR,DEX". Under the present lines, neither detail line contains "STR,DEX", so the item is dropped. Most likely every other item is dropped too. Under the new lines, the text splits into the terms "STR" and "DEX". "STR" is found in the first line and "DEX" in the second, so the item is kept. An item with only "STR +2" fails on "DEX" and is dropped. A single term such as "STR" keeps exactly the items it keeps today.

I want AND semantics rather than OR. The option box is a narrowing filter on top of the server and name filters, and "any of these" would widen results instead. Terms may match different detail lines. Options are normally listed one per line, so requiring all terms to sit in the same line would make multi-term searches nearly useless.

For the separator I choose the comma over whitespace. Option texts themselves contain spaces, as in "STR +2". Splitting on spaces would break a single option into pieces that each match far more lines than intended.

The splitting belongs in one place, shared by `SearchRealTime` and `SearchSynchronize`. The two methods duplicate each other's filter today, and giving each its own copy of the new logic would double the chance of them drifting apart. I add two private members next to the search methods. The first turns the option box text into trimmed, non-empty terms. The second answers whether one item satisfies all terms. Each search method splits the text once, right after clearing its result list, and then asks the second member per item. This avoids re-splitting for every item in a large snapshot.

I considered parsing the terms in `btnSearchClickEvent` and storing them on `currSearchInfo`. `SearchInfo` lives in `GlobalRagInfo`, outside this page, and other code probably reads its `SearchOption` string. The string stays as it is, and the split happens only where the filters run. That still happens on the pool thread, reading `currSearchInfo` just as the present code does.

The empty case needs care so that nothing changes for people who leave the option box blank. Today an empty option makes `IndexOf` return 0 for every line. Any item with at least one detail line passes, and an item with no detail lines never passes. The existing comment in `SearchRealTime` spells this out. When the split yields no terms, I fall back to a single `String.Empty` term. The per-term loop then reproduces that behaviour exactly: one hit on the first line, and no hit at all for an empty detail list. Text made only of commas and spaces, such as " , ", also produces no terms and is treated the same way.

There are a couple of deliberate behaviour shifts, and I want them stated. Surrounding spaces are trimmed from each term, so " STR" now matches "STR +2" even though the old literal needle with a leading space might not. An option box holding only spaces used to require literal spaces in a detail line. Now it counts as empty. Both follow from the task's request to ignore spaces around each option. Matching stays case-insensitive with `OrdinalIgnoreCase`, as before.

Error handling keeps its shape. A null `ItemDetailInfoList` or a null detail line still throws inside the try block of the calling search method. That is swallowed there, exactly as today. I add no new guard, because that is a separate concern. The new members use `Select`, `Where` and `ToArray` from `System.Linq`, which the file already imports. No new import is needed.

Several comments become false or incomplete and need mending. The file header says the real-time search filters "by server, name and option". It now describes comma-separated option terms. The long comment in `SearchRealTime` about `IndexOf` on an empty option moves, in substance, to the summary of the matching member. The doc comment on `SearchSynchronize` says it applies the same filters as `SearchRealTime`, and that stays true. Paging, page counts and the error dialogs are untouched, because they only look at the sizes of the filled lists.

A test should pin down several cases: "STR,DEX" against items having both, one, or neither option in separate lines; " STR , " behaving like "STR"; and an empty or comma-only box keeping items with detail lines and dropping items with none. It should also check that a single term without commas gives the same results as before for both search types. It would help to run the same cases through both the real-time and synchronized paths, since they now share the matcher.

@@ -1,6 +1,7 @@
 /*
  * Searches item listings in two ways and shows the results ten rows per page. A real-time search
- * fetches through doramHelper on a pool thread and then filters by server, name and option. A
+ * fetches through doramHelper on a pool thread and then filters by server, name and one or more
+ * comma-separated option terms, all of which must appear in an item's detail lines. A
  * synchronized search filters the AllSearch_list snapshot, which the refresh button fills on a
  * background worker. Results are paged with number buttons in groups of ten, plus previous and
  * next buttons. All paging reads the shared currSearchInfo, currPageNum and searchTotalPage, and
@@ -354,6 +355,7 @@
 				bool isLoadFromServerError = false;
 				List<RagItemInfo> tempSearchList = new List<RagItemInfo>();
 				RealTimeSearch_list.Clear();
+				string[] optionTerms = SplitOptionTerms(currSearchInfo.SearchOption);
 
 				// The false argument here differs from the refresh worker, which passes true with
 				// the fixed keyword for all servers.
@@ -376,17 +378,11 @@
 							continue;
 						}
 
-						// An item passes if any detail line contains the option text. The break
-						// adds it at most once. With an empty option, IndexOf returns 0, so any
-						// item with at least one detail line passes; an item with no detail lines
-						// never passes.
-						foreach (var detailItem in item.ItemDetailInfoList)
+						// An item passes when every comma-separated option term is found in some
+						// detail line; with no terms, any item with at least one detail line passes.
+						if (MatchesAllOptionTerms(item, optionTerms))
 						{
-							if (detailItem.IndexOf(currSearchInfo.SearchOption, StringComparison.OrdinalIgnoreCase) >= 0)
-							{
-								RealTimeSearch_list.Add(item);
-								break;
-							}
+							RealTimeSearch_list.Add(item);
 						}
 					}
 				}
@@ -408,6 +404,7 @@
 			try
 			{
 				SynchronizationSearch_list.Clear();
+				string[] optionTerms = SplitOptionTerms(currSearchInfo.SearchOption);
 
 				// Reads whatever list thread_DoWork last assigned; the search handler lets this
 				// run only after a refresh has produced a non-empty snapshot.
@@ -420,13 +417,9 @@
 							continue;
 						}
 
-						foreach (var detailItem in item.ItemDetailInfoList)
+						if (MatchesAllOptionTerms(item, optionTerms))
 						{
-							if (detailItem.IndexOf(currSearchInfo.SearchOption, StringComparison.OrdinalIgnoreCase) >= 0)
-							{
-								SynchronizationSearch_list.Add(item);
-								break;
-							}
+							SynchronizationSearch_list.Add(item);
 						}
 					}
 				}
@@ -435,6 +428,57 @@
 			{
 
 			}
+        }
+
+        /// <summary>
+        /// Splits the option box text on commas into trimmed, non-empty terms. Text with no term
+        /// in it, such as "" or " , ", gives an empty array.
+        /// </summary>
+        string[] SplitOptionTerms(string optionText)
+        {
+            if (String.IsNullOrEmpty(optionText))
+            {
+                return new string[0];
+            }
+
+            return optionText.Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An item passes when every term is found, ignoring case, in at least one of its detail
+        /// lines; different terms may match different lines. With no terms a single empty term is
+        /// used, and IndexOf returns 0 for it, so any item with at least one detail line passes and
+        /// an item with no detail lines never passes.
+        /// </summary>
+        bool MatchesAllOptionTerms(RagItemInfo item, string[] optionTerms)
+        {
+            if (optionTerms.Length == 0)
+            {
+                optionTerms = new string[] { String.Empty };
+            }
+
+            foreach (var term in optionTerms)
+            {
+                bool isFound = false;
+                foreach (var detailItem in item.ItemDetailInfoList)
+                {
+                    if (detailItem.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+
+                if (isFound == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
